When adding or updating a cylinder, or linking or unlinking a note or document, is stopped by an exception, the returned ProcedureResult has the exception and a null ResultID, but its ResultMessage is never touched. It still holds whatever was there before, possibly text read back from the procedure, so a failed write can carry a blank or misleading message. On such a failure, ResultMessage should say which of the six actions failed, followed by the exception's own message. ProcException and ResultID should stay as they are, and still nothing should be thrown.

Each of the six write methods ends in a catch block that does two things: it stores the exception in ProcException and sets ResultID to null. None of them assigns ResultMessage. The result therefore leaves the method with two fields that describe the failure and one that describes some earlier moment.

The comment in the CylinderAdd catch block says this outright: if the exception arrives after ResultMessage was assigned, that message stays in place and only ResultID is reset. It is an accurate description of an unhelpful outcome. ResultMessage is the readable half of the result, and it is the half that goes stale precisely when someone needs to read it.

There are two ways for the field to be wrong. If the exception comes while the connection is opened or the procedure is running, ResultMessage keeps the value the ProcedureResult started with, which is probably empty. If it comes after the outputs have been read, the field holds the text the procedure returned, and that can well be a success text sitting next to a null ResultID and a stored exception.

Take CylinderAdd with an exception whose message is "Connection lost" thrown during execution, and suppose the result started with an empty message. Today the caller gets ProcException set, ResultID null and ResultMessage empty. With the new behaviour the first two are identical and ResultMessage reads "Adding the cylinder failed. Connection lost". Now suppose the message had already become "Saved" when the same exception arrived. Today "Saved" survives; afterwards the caller gets the same failure sentence as in the first case.

I want the text to name the action as well as the cause. An exception message on its own talks about connections, timeouts or casts and says nothing about whether a note was being linked or a document removed. The same caller can run several of these writes against one serial number: the cylinder history controller updates the cylinder and adds and deletes both notes and documents. So each catch block supplies a short fixed sentence, and the exception's message follows after a space.

The simplest alternative is one more assignment in each of the six catch blocks. That works, but it keeps six copies of a three-part rule, and the present gap is what happens when such a rule is repeated by hand and one part is left out everywhere. I prefer one private static method, SetWriteFailure, that takes the result, the exception and the sentence, and sets all three fields together. The catch blocks then differ only in their sentence, which is the only thing that really differs between them.

Another option is to clear ResultMessage to null or an empty string on failure. That removes the misleading case but still leaves a caller with nothing to show unless it goes to ProcException. Letting the exception escape is not an option either: the comment after the CylinderAdd catch block says the method does not throw for database errors, and callers that await these writes and keep the result probably rely on that. I keep the catch blocks and the return that follows them.

I choose "failed" over a stronger claim such as "nothing was saved". An exception such as a timeout, or one raised while outputs are read, does not prove that the database is unchanged. The sentence should only say that the action did not finish properly, and the exception's message carries the detail. Deciding whether the write took effect on the server is a separate question that the catch block has no means of answering.

ProcException remains the full exception object, so a caller that inspects its type or inner exceptions loses nothing. I take only the outer Message for the text, because unwinding inner exceptions would make the message longer without a clear gain. ResultID stays null, so any check built on a null ResultID together with a non-null ProcException goes on working. The helper does not touch Tag, since Tag has no part in the message problem.

Callers will notice one difference: after an exception ResultMessage is now filled and has a new text. A form that shows ResultMessage gets a useful line where it may have had a blank one. A form that joins ResultMessage with the exception's message itself would show the cause twice; that still has to be checked in the windows code, though it would be a cosmetic repetition and not a wrong result. Results that come back without an exception do not pass through the helper at all, so whatever message the procedure reports is delivered as before, including its own rejections.

The comments need to follow. The CylinderAdd remark about the message staying in place becomes false and has to go, and the CylinderAddNote remark that lists only the exception and ResultID becomes incomplete. The explanation of what a null ResultID beside an exception means moves into the helper, where that assignment now lives. The header comment describes the write steps only as far as copying the outputs, so I add a sentence on what a result holds when an exception stops a write.

A test should force each of the six methods to fail, for instance with a connection string that cannot be opened, and check that nothing is thrown, that ProcException is set, that ResultID is null, and that ResultMessage begins with that method's own sentence and ends with ProcException.Message. Checking all six matters because the sentences are passed separately and a copied one would be easy to miss. A second test, against a procedure that completes, should confirm that ResultMessage is exactly what the procedure returned, with no failure sentence in front of it.

@@ -5,7 +5,9 @@
  * readers use Dapper on a connection they open and dispose themselves, and map rows to identity,
  * document or milestone objects. Every write method does the same steps: build DynamicParameters
  * including SessionID and the InputOutput ResultID/ResultMsg pair, execute, then copy those
- * outputs into a ProcedureResult. The only state shared between calls is the connection string and
+ * outputs into a ProcedureResult. If an exception stops a write, the ProcedureResult carries the
+ * exception, a null ResultID and a message naming the write that failed. The only state shared
+ * between calls is the connection string and
  * SessionID given to the base constructor.
  */
 using System;
@@ -192,12 +194,9 @@
             }
             catch (Exception ex)
             {
-                // If the exception happens after ResultMessage was assigned, that message stays in
-                // place. Only ResultID is reset.
-                fxResult.ProcException = ex;
-                // A null ResultID together with a non-null ProcException marks a failure that did
-                // not come from the procedure's own reporting.
-                fxResult.ResultID = null;
+                // The exception can come before or after the outputs were read, so every outcome
+                // field is set again here, including a ResultMessage that was already assigned.
+                SetWriteFailure(fxResult, ex, "Adding the cylinder failed.");
             }
             // Returned on both paths; the method itself does not throw for database errors.
             return fxResult;
@@ -254,10 +253,31 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
+                // Same failure rule as CylinderAdd, with the text for an update.
+                SetWriteFailure(fxResult, ex, "Updating the cylinder failed.");
             }
             return fxResult;
+        }
+
+        /// <summary>
+        /// Record an exception caught by a write method in the ProcedureResult it returns
+        /// </summary>
+        /// <param name="aProcedureResult">Result the write method is about to return</param>
+        /// <param name="anException">Exception that stopped the write</param>
+        /// <param name="aFailureText">Sentence naming the write that failed</param>
+        /// <remarks>
+        /// The text says only that the write failed. After a timeout, for example, the database
+        /// may or may not have been changed.
+        /// </remarks>
+        private static void SetWriteFailure(ProcedureResult aProcedureResult, Exception anException, string aFailureText)
+        {
+            aProcedureResult.ProcException = anException;
+            // A null ResultID together with a non-null ProcException marks a failure that did
+            // not come from the procedure's own reporting.
+            aProcedureResult.ResultID = null;
+            // Replaces both the starting message and any message already read back from the
+            // procedure, so a success text never travels with an exception.
+            aProcedureResult.ResultMessage = aFailureText + " " + anException.Message;
         }
 
         #endregion
@@ -321,10 +341,9 @@
             }
             catch (Exception ex)
             {
-                // Same failure rule as CylinderAdd: the exception is stored and ResultID is
-                // nulled.
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
+                // Same failure rule as CylinderAdd: the exception is stored, ResultID is nulled
+                // and ResultMessage names the failed write.
+                SetWriteFailure(fxResult, ex, "Adding the note to the cylinder failed.");
             }
 
             return fxResult;
@@ -367,8 +386,9 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
+                // Only the link is deleted by this method, so the text speaks of removing the
+                // note from the cylinder.
+                SetWriteFailure(fxResult, ex, "Removing the note from the cylinder failed.");
             }
 
             return fxResult;
@@ -434,8 +454,8 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
+                // Same failure rule as the note methods, with the text for a document.
+                SetWriteFailure(fxResult, ex, "Adding the document to the cylinder failed.");
             }
 
             return fxResult;
@@ -478,8 +498,8 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
+                // As with notes, the text speaks of removing the document from the cylinder.
+                SetWriteFailure(fxResult, ex, "Removing the document from the cylinder failed.");
             }
 
             return fxResult;
